The e-passbook shows each transaction with its amount and a debit or credit arrow, but nothing says how much went out and how much came in over the whole statement. Customers have to add the rows up themselves. Please make the debit total and the credit total available to the screen, in the same rupee format as the rows, and never offer a total that is known to be incomplete.

EStatement walks the fetched transactions once, picks an arrow image from DrCr and adds a row whose Amount is already a formatted string. Both things needed for a summary, the marker and the raw amount, are in hand inside that loop, but they are used for display only and then dropped. Whoever binds to this view model gets rows of text and would have to parse currency strings back into numbers to produce a sum.

I therefore want to keep two running sums in the existing loop and publish them as two bindable strings, TotalDebitLabel and TotalCreditLabel, next to TotalBalanceLabel. Summing in the existing "D" and "C" branches means the totals follow exactly the same test as the arrows. A separate pass over the transactions would repeat that test and could drift from it. Summing the finished rows is worse, because StatementData holds no marker, only an image name. The sums go through method, as the row amounts do, so the format matches. I turn each sum into text with the invariant culture first, since method takes a string and probably reads it that way; that is worth confirming.

The awkward case is an amount that is not a number. Skipping it would give a total that looks right but is too small. I use nullable decimals instead: an unreadable amount becomes null, and adding null to a nullable sum leaves it null for the rest of the loop. The label for that side is then empty, while the other side is unaffected. A row whose DrCr is neither "D" nor "C" counts towards neither total, because nothing says which way the money went. An empty statement gives zero on both sides. If a row throws, the assignments after the loop are not reached, so no partial sum is published.

Take three rows: "D" with "500.00", "C" with "1200.50" and "D" with "250.25". Today they yield three rows and no sum anywhere. With the totals in place the same three rows appear, the debit label holds 750.25 and the credit label 1200.50, both as rupee currency. If the first amount is "N/A" instead, the debit sum turns null on that row and stays null after 250.25, so the debit label is empty, and the credit label still reads 1200.50.

The screen keeps constructing the view model with the statement, account number and balance, so nothing changes there. Its markup still has to bind the two new labels before customers see them, and that is a separate step. A test should pin down the mixed statement above, the unreadable debit that blanks only its own side, a row with an unknown marker, and an empty statement. It should also check that the rows themselves come out as before.

@@ -80,6 +80,24 @@
                 SetProperty(ref totalbalancelabel, value);
             }
         }
+        string totaldebitlabel;
+        /// <summary>
+        /// Sum of the "D" rows as rupee currency; empty when one of their amounts is not a number.
+        /// </summary>
+        public string TotalDebitLabel
+        {
+            get { return totaldebitlabel; }
+            set { SetProperty(ref totaldebitlabel, value); }
+        }
+        string totalcreditlabel;
+        /// <summary>
+        /// Sum of the "C" rows, with the same rules as TotalDebitLabel.
+        /// </summary>
+        public string TotalCreditLabel
+        {
+            get { return totalcreditlabel; }
+            set { SetProperty(ref totalcreditlabel, value); }
+        }
         string primaryAccountNumber;
 
         public String PrimaryAccountNumber
@@ -137,23 +155,33 @@
                 // A new collection is assigned rather than cleared, so the list is rebuilt from
                 // scratch on each call.
                 statement_list = new ObservableCollection<StatementData>();
+                decimal? debittotal = 0;
+                decimal? credittotal = 0;
                 foreach (EStmtTransaction item in epassresponse.EStmtTransactions)
                 {
+                    // An unreadable amount is null, and adding null keeps that total null, so a
+                    // sum with a missing row is never shown.
+                    decimal parsed;
+                    decimal? amount = decimal.TryParse(item.Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) ? parsed : (decimal?)null;
                     // arrowimage is a field, so a DrCr value other than "D" or "C" reuses the
                     // previous row's image, or null on the first row.
                     if (item.DrCr == "D")
                     {
                         arrowimage = "downgreenarrow.png";
+                        debittotal += amount;
                     }
                     else if (item.DrCr == "C")
                     {
                         arrowimage = "upredarrow.png";
+                        credittotal += amount;
                     }
                     // An InstrNo of "0" means no cheque and shows a blank; the amount goes through
                     // method, while Balance is shown as received.
                     statement_list.Add(new StatementData { Date = ConvertDate(item.EntryDate), UPIDetails = item.Particular, ChequeNo = item.InstrNo == "0" ? " " : "Cheq No: " + item.InstrNo, InOut = arrowimage, Amount = method(item.Amount), Balance = item.Balance });
                     
                 }
+                TotalDebitLabel = debittotal.HasValue ? method(debittotal.Value.ToString(CultureInfo.InvariantCulture)) : string.Empty;
+                TotalCreditLabel = credittotal.HasValue ? method(credittotal.Value.ToString(CultureInfo.InvariantCulture)) : string.Empty;
             }
             catch (PrineRo.FHttpClient.RestClientException restException)
             {
